The asset viewer always wraps: stepping right from the last asset jumps back to the first, and stepping left from the first jumps to the last. For a fixed sequence, such as a guided walkthrough or a before-and-after pair, that jump is confusing, and an extra swipe sends the user back to the start without warning. There should be an Inspector option that makes stepping stop at the first and last asset and leave the shown one in place. Existing scenes must keep wrapping exactly as they do now.

Today NextAsset hides the child at currentIndex, increments the index, resets it to 0 once it reaches transform.childCount, and shows the child at the new index. PreviousAsset does the mirror image and resets a negative index to transform.childCount - 1. Both the arrow keys and the three-finger swipe in Update go through these two methods, so wrapping is hard-wired into every way of stepping. Nothing in the component lets a scene ask for the ends to be hard stops.

I want a public bool, wrapAround, that defaults to true. Unity serialises public fields and shows them in the Inspector, the same way defaultAsset is exposed. Because the field initializer supplies true, components in existing scenes, which have no stored value for it, keep today's behaviour. Turning it off is then a per-object choice in the editor.

The cleanest place for the check is the top of NextAsset and PreviousAsset, before anything is hidden. If wrapping is off and the step would cross an end, the method returns at once. The currently shown child stays active and currentIndex stays put. I considered letting the methods run and then clamping currentIndex afterwards, but that would hide the current child, clamp back to the same index and show it again. That toggles SetActive needlessly and would fire OnDisable/OnEnable on the asset. Returning early avoids touching the hierarchy at all.

For NextAsset the end condition is currentIndex >= transform.childCount - 1. Using >= rather than == also covers a cursor that has somehow drifted past the last child, for instance if children were removed at runtime. For PreviousAsset the condition is currentIndex <= 0. With no children, childCount - 1 is -1, so NextAsset returns because 0 >= -1. PreviousAsset returns because 0 <= 0. With wrapping off, an empty viewer therefore never changes currentIndex.

Take three children with the third shown, so currentIndex is 2. With the present lines, pressing the right arrow hides child 2, currentIndex becomes 3 and then wraps to 0, and child 0 is shown. With wrapAround false, the new guard sees 2 >= 2 and returns, so child 2 stays visible and currentIndex stays 2. With wrapAround left at true, the guard is skipped and the same press still lands on child 0. In the other direction, with child 0 shown and wrapping off, the left arrow or a leftward swipe sees 0 <= 0 and does nothing. Today it would move to child 2.

The swipe handling needs no change. When a three-finger swipe qualifies, Update still clears newTouch before calling NextAsset or PreviousAsset. So a swipe that hits an end is consumed without a step, and the user must lift all fingers before trying again. That matches how a key press at an end simply has no effect. Start also needs nothing, since it only picks the initial child and never steps.

Several comments have to stay truthful. The header says the methods wrap "at either end", which becomes conditional, so I extend that sentence to describe the stop-at-the-ends mode. The worked examples inside NextAsset and PreviousAsset ("index 2 steps to 3 and wraps to 0", "index 0 steps to -1 and wraps to 2") now hold only when wrapping is on, so I qualify them. I also document the new field above its declaration.

A test should pin these cases. With three children and wrapAround false, NextAsset at index 2 leaves index 2 and child 2 active. PreviousAsset at index 0 leaves index 0 and child 0 active. A middle index still steps normally in both directions. With wrapAround true, the existing wrap results, 2 to 0 and 0 to 2, are unchanged. A viewer with no children and wrapping off should survive both calls with currentIndex still 0.

@@ -2,14 +2,18 @@
  * Shows one child of this object at a time and steps through the children with the left and right
  * arrow keys or a three-finger sideways swipe. Start picks the first child to show and hides the
  * others. NextAsset and PreviousAsset hide the shown child and show its neighbour, wrapping at
- * either end. currentIndex is the shared cursor, and newTouch stops one swipe from stepping more
- * than once.
+ * either end while wrapAround is on. With wrapAround off they stop at the first and last child and
+ * leave it shown. currentIndex is the shared cursor, and newTouch stops one swipe from stepping
+ * more than once.
  */
 using UnityEngine;
 
 public class AssetViewer : MonoBehaviour
 {
 	public GameObject defaultAsset;
+	// When true, stepping past the last child shows the first and stepping before the first shows
+	// the last. When false, stepping stops at either end and the shown child stays as it is.
+	public bool wrapAround = true;
 	int currentIndex;
 	bool newTouch = true;
 
@@ -60,9 +64,12 @@
 
 	void NextAsset()
 	{
+		// Without wrapAround the last child is an end: nothing is hidden and currentIndex stays.
+		if (!wrapAround && currentIndex >= transform.childCount - 1)
+			return;
 		if (transform.childCount > currentIndex)
 			transform.GetChild(currentIndex).gameObject.SetActive(false);
-		// With 3 children, index 2 steps to 3 and wraps to 0.
+		// With 3 children and wrapAround on, index 2 steps to 3 and wraps to 0.
 		currentIndex++;
 		if (currentIndex >= transform.childCount)
 			currentIndex = 0;
@@ -72,11 +79,14 @@
 
 	void PreviousAsset()
 	{
+		// Without wrapAround the first child is an end: nothing is hidden and currentIndex stays.
+		if (!wrapAround && currentIndex <= 0)
+			return;
 		if (transform.childCount > currentIndex)
 			transform.GetChild(currentIndex).gameObject.SetActive(false);
 		currentIndex--;
-		// With 3 children, index 0 steps to -1 and wraps to 2. With no children it becomes -1, and
-		// the check below skips showing anything.
+		// With 3 children and wrapAround on, index 0 steps to -1 and wraps to 2. With no children it
+		// becomes -1, and the check below skips showing anything.
 		if (currentIndex < 0)
 			currentIndex = transform.childCount - 1;
 		if (transform.childCount > currentIndex)
